When a caller synchronises the list of accounts a user follows, every page of ids is kept in full, even if most of those accounts are already known to the caller. Each user lookup is an extra request to Twitter and covers at most 100 users, so known accounts use up lookups for nothing. Please let callers pass an optional `excludeids` input, a comma-separated list of user ids to leave out of the results before any lookup. Spaces around the ids should not matter. Paging must work as it does now, and calls without the input must behave exactly as today.

When an id page arrives, `CaptureIds` splits the row's `ids` entry on commas and stores the whole array in `this.ids`. Nothing between the split and the assignment looks at which ids the caller cares about. The closest control in the description is `maxuserlookup`, which limits how many users are looked up but cannot say which ones. A caller who already holds most of a followed list can therefore spend that allowance on accounts it already has.

The assignment to `this.ids` is the right place to filter. The class comment says the operation finishes with `LookupUserDetails`, and that step probably reads `this.ids` to decide what to look up or return. If the array is already reduced at capture, both kinds of result should follow from it, and `maxuserlookup` should then count only ids that are still wanted. That step's use of the array still has to be checked.

The alternative is to skip unwanted rows in the lookup branch of `CaptureIds`, but by then the request for those users has been made, so the saving is lost. It would also probably do nothing for a caller who asks for ids without user details. Sending the list to Twitter as a parameter is no better, because I know of no such parameter on the friends/ids endpoint. Filtering the captured array needs neither.

Take a page whose `ids` entry is `12,34,56` and a caller who passes `excludeids` as `34, 78`. Today the input has no effect on this assignment, and `this.ids` becomes `12`, `34`, `56`. With the filter, the excluded set holds `34` and `78`, so `this.ids` becomes `12`, `56`. The `78` matches nothing on this page and is simply ignored, which matters because a caller will usually send the same list for every page.

I trim both sides before comparing, so the space in `34, 78` does no harm, and a trailing comma only adds an empty entry that matches no real id. The comparison is on the text of the id, not on a parsed number, so ids of any length are safe. A `HashSet<string>` keeps the check cheap when both the page and the exclusion list are long, and it needs `System.Collections.Generic` to be imported. The remaining ids keep the order in which the page listed them.

The case that needs care is a page on which every id is excluded, for example `12,34,56` with `excludeids` set to `12,34,56`. Keeping the previous value of `this.ids` would be wrong, since the existing comment says it may hold ids from an earlier capture. A zero-length array would be a shape that the later step may never have met. The same comment says the field starts with a single empty string, so I return exactly that, and a fully excluded page then looks like a first page without ids.

Paging needs no work. `this.nextPage` is still set from the row's `nextpage` entry after the ids are handled, whatever the filter removed. A page can now yield fewer ids than Twitter sent, even none, while more pages follow, so a caller should go by the paging value and not by the number of results. When `excludeids` is missing or empty, the helper returns the split array untouched, so existing calls get the same ids. The description gains an entry for the input, because that is where callers find the others.

Tests should pin down four cases: no `excludeids`, where `this.ids` equals the plain split; a partial match with spaces, as in `34, 78`; a list that matches nothing on the page; and a list that covers the whole page, where the result is the single empty string and not an earlier page's ids. Each of them should also check that `nextPage` carries the row's value. A further test with lookups switched on should confirm that excluded ids are not requested.

@@ -4,9 +4,11 @@
  * cursor, sets mode to ModeIds and sends a GET through the scope. It passes the result to U with
  * this object as page handler and finishes with LookupUserDetails. Execute wraps that call in an
  * ExecutionScope, turns any failure into ApiException and calls scope.L when scope.h returns
- * false.
+ * false. Ids named in the excludeids input are dropped from each id page when CaptureIds stores
+ * it, so they are gone before the lookup starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Principal;
 
@@ -143,6 +145,8 @@
 
             builder.wv("<input name='maxuserlookup' desc='The maximum number of users to lookup. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
 
+            builder.wv("<input name='excludeids' desc='A comma-separated list of user IDs to leave out of the results. They are removed from each page before users are looked up, so a page can hold fewer results than requested.' />");
+
             builder.wv("<input name='lookupusers' desc='Specifies whether or not to perform an additional request to lookup user information. Normally only Id's will be returned, but additional requests can be made to Twitter to retrieve user data.' default='false' />");
 
             builder.wv("<input name='resultsreturned' desc='Number of results already returned - for use with maxuserlookup.' default='0' />");
@@ -173,8 +177,8 @@
                 {
                     // ids is replaced only when the row's ids entry fails the Sc check; otherwise
                     // the ids from an earlier capture, or the single empty string it starts with,
-                    // stay in place.
-                    this.ids = StringUtil.Qf(context.HT().Hk("ids"), ",");
+                    // stay in place. Ids the caller excluded are dropped before the page is stored.
+                    this.ids = this.RemoveExcludedIds(StringUtil.Qf(context.HT().Hk("ids"), ","));
                 }
 
                 this.nextPage = context.HT().Hk("nextpage");
@@ -192,6 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of a page without those listed in excludeids, in their original order.
+        /// </summary>
+        private string[] RemoveExcludedIds(string[] pageIds)
+        {
+            string excludeIds = this.h.HT("excludeids");
+
+            if (StringUtil.Sc(excludeIds))
+            {
+                return pageIds;
+            }
+
+            HashSet<string> excluded = new HashSet<string>();
+
+            foreach (string id in StringUtil.Qf(excludeIds, ","))
+            {
+                excluded.Add(id.Trim());
+            }
+
+            List<string> remaining = new List<string>();
+
+            foreach (string id in pageIds)
+            {
+                if (!excluded.Contains(id.Trim()))
+                {
+                    remaining.Add(id);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                // Same value ids starts with, so ids from an earlier capture are not used again.
+                return new string[] { "" };
+            }
+
+            return remaining.ToArray();
+        }
+
         public void OnItemsParsed(ItemList<ResultRow> items) { }
 
         /// <summary>
